AddPrinterRequest accepts printer, port and driver names that are only whitespace, such as "   " or a lone tab. The existing comment admits this, and such values are serialized into the add-printer request as if they were real names. The failure then shows up later and less clearly, instead of at the point where the request is built. Blank names should be rejected the same way null and empty names are today: same error, same field order. Names that contain real text should be kept exactly as given.

The constructor checks each of its three inputs with string.IsNullOrEmpty. When one fails, it builds an ArgumentNullException naming the field ("PrinterName", "PortName" or "DriverName") and throws whatever utilHelper.GenerateException returns for objectName "AddPrinterRequest". Values that pass are copied into the properties unchanged. The comment above the first check already says that whitespace-only names still pass. That gap is the problem. A string of spaces is not a usable printer, port or driver name, yet today it becomes part of the request.

The cause is the predicate. IsNullOrEmpty looks only at length, so "   " has a length of three and goes through. string.IsNullOrWhiteSpace treats null, empty and all-whitespace strings the same way, which is what "missing" means for these three fields. Switching predicates fixes the behaviour without touching anything that works today.

The same fix is needed in three places, and the three if/else blocks are already identical apart from the input and the field name. Fixing them one by one would keep three copies that could drift apart again. I am instead adding one private static helper, RequireName. It takes the value, the field name, objectName and the utilHelper, throws exactly as the existing blocks do, and returns the value otherwise. The constructor then becomes three assignments in the same order as before: printer, port, driver. I am not moving the check onto the property setters. The properties are public get/set and are probably filled directly in other places, and changing setter behaviour there would reach beyond building this request.

I also considered trimming the names, so that " Office " would be sent as "Office". I am leaving that out. Trimming changes what gets sent for names that pass today, and whether surrounding spaces matter is decided by the printing side, not this class. The task is only to stop blank names from getting through. A value with any non-whitespace character is stored exactly as passed, as the existing driver comment ("sent as given") says.

The exception type stays ArgumentNullException for all three cases, including whitespace. Empty strings already get an ArgumentNullException here, and GenerateException probably maps or wraps it into the service's own error. Whatever code handles that error today would see a different type if I switched to ArgumentException for blank input. The parameter names passed to the exception stay exactly the same, so the message text for a given field does not change.

Two comments become false and need fixing. The one saying whitespace-only names still pass now has to say that null, empty and whitespace-only names all count as missing. The ordering comment says "the first empty one throws", and that becomes "the first missing one". I am also adding a line to the constructor's summary stating the rule, so anyone reading the signature knows blank names are rejected. The driver comment stays as it is, since existence of the driver is still not checked.

For concrete values: with inPrinterName "   ", inPortName "USB001" and inDriverName "Generic / Text Only", the current code stores PrinterName as "   ". The object serializes with "printerName":"   ". With the new code, RequireName sees only whitespace and throws the GenerateException result built from new ArgumentNullException("PrinterName"), before the port or driver is looked at. With inPrinterName "Office", inPortName "\t" and a valid driver, the current code stores a tab as the port. The new code throws for "PortName". Because the printer name already passed and checking stops at the first failure, the order stays printer, port, driver. Inputs that are all real names, such as "Office", "USB001" and the driver above, produce the same object and the same JSON as before.

One internal detail stays the same. The old code assigned PrinterName before checking the port. The new code assigns each property only after its own check, which happens in the same sequence. Since any failure throws out of the constructor, no partly built object ever escapes, so callers cannot see the assignment order. The caller that does JsonConvert.SerializeObject(new AddPrinterRequest(printerName, portName, driverName)) compiles and behaves as before for every non-blank input. The constructor signature, the property names and the JsonProperty names are untouched, so the wire format is unchanged.

Tests should cover the following. Each of the three parameters, given as "   ", "\t" and "\r\n", throws with its own field name. The existing null and empty cases still throw with the same field names. When several parameters are blank, the error names the earliest one in printer, port, driver order. A name with surrounding spaces but real content, such as " Office ", is kept unchanged, and the serialized JSON for valid names matches the current output exactly.

@@ -33,48 +33,42 @@
         [JsonProperty(PropertyName = "driverName")]
         public string DriverName { get; set; }
 
+        /// <summary>
+        /// Returns the given value when it holds at least one non-whitespace character;
+        /// otherwise throws the wrapped ArgumentNullException for the named field.
+        /// </summary>
+        private static string RequireName(string value, string fieldName, string objectName, UtilHelper utilHelper)
+        {
+            // Null, empty and whitespace-only values are all treated as missing.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ArgumentNullException argumentNullException = new ArgumentNullException(fieldName);
+                throw utilHelper.GenerateException(objectName, argumentNullException.Message, argumentNullException);
+            }
+
+            return value;
+        }
+
         /// <summary> 
         /// Constructor for AddPrinterRequest
+        /// Each name must contain at least one non-whitespace character; the first one that does
+        /// not is reported through UtilHelper.GenerateException.
         /// </summary>
         public AddPrinterRequest(string inPrinterName, string inPortName, string inDriverName)
         {
             // This name is passed to GenerateException so the error shows which request failed.
             string objectName = "AddPrinterRequest";
             UtilHelper utilHelper = new UtilHelper(SystemInformationEventSource.Log, PsdrServiceErrors.ErrorMessages);
-            // An empty string counts as missing in the same way as null; whitespace-only names
-            // still pass the check.
-            if (string.IsNullOrEmpty(inPrinterName))
-            {
-                ArgumentNullException argumentNullException = new ArgumentNullException("PrinterName");
-                throw utilHelper.GenerateException(objectName, argumentNullException.Message, argumentNullException);
-            }
-            else
-            {
-                this.PrinterName = inPrinterName;
-            }
+            // Null, empty and whitespace-only names all count as missing; a name with any other
+            // character is kept exactly as given.
+            this.PrinterName = RequireName(inPrinterName, "PrinterName", objectName, utilHelper);
 
-            // The fields are checked in the order printer, port, driver, and the first empty one
+            // The fields are checked in the order printer, port, driver, and the first missing one
             // throws.
-            if (string.IsNullOrEmpty(inPortName))
-            {
-                ArgumentNullException argumentNullException = new ArgumentNullException("PortName");
-                throw utilHelper.GenerateException(objectName, argumentNullException.Message, argumentNullException);
-            }
-            else
-            {
-                this.PortName = inPortName;
-            }
+            this.PortName = RequireName(inPortName, "PortName", objectName, utilHelper);
 
             // The driver name is sent as given; whether that driver exists is not checked here.
-            if (string.IsNullOrEmpty(inDriverName))
-            {
-                ArgumentNullException argumentNullException = new ArgumentNullException("DriverName");
-                throw utilHelper.GenerateException(objectName, argumentNullException.Message, argumentNullException);
-            }
-            else
-            {    
-                this.DriverName = inDriverName;
-            }
+            this.DriverName = RequireName(inDriverName, "DriverName", objectName, utilHelper);
         }
     }
 }
